When a forms job gets stuck, the whole test run can hang. The parent reads all of the child's error output before its 60-second wait starts, so that wait can never time out. Inside the child, the polling timers for the group audiogram window and for the end of the XML3 export have no deadline. An exception raised inside them is only logged, and the dialog stays open.

A stuck or failing job should end promptly, with a failure that names what it was waiting for. New cases should check that this holds.

InChild starts the child with stdout and stderr redirected and drains stdout asynchronously. It then calls `child.StandardError.ReadToEnd()` before `child.WaitForExit(60000)`. ReadToEnd only returns once the child closes its error stream, which in practice means once it exits. So when a job hangs, the parent blocks in ReadToEnd forever. The kill branch and its "child did not end" message can never run. The 60-second limit exists in the code but has no effect.

Inside the child there are two waits that poll with a WinForms Timer every 200 ms and have no end. In the manage-audiograms job, the timer looks for an open GroupAudiogramForm, reads the averages row and closes that window. In the XML3 export job, the timer waits for `btnClose` to become enabled and then closes the form. If the export never re-enables its controls, `form.ShowDialog()` never returns, the child never exits, and because of the ReadToEnd problem the test host waits forever.

Exceptions have the same effect. An exception thrown in a Tick handler goes to `Application.ThreadException`. The child's handler only prints "THREADEX ..." and continues. If reading `Cells[9].Value` throws, the group window is never closed and the job hangs again, with the useful line sitting unread in a pipe.

First I want the parent's limit to work. I will stop reading stderr synchronously. Instead I collect it through `ErrorDataReceived` into a StringBuilder, start the async read next to the stdout one, and then wait with the limit. When the wait times out, the parent kills the child and fails with "child did not end within N s" followed by everything the child wrote so far. That text usually names the job's last words or a THREADEX line.

After a timed `WaitForExit(int)` returns true, the async handlers may not have delivered the last lines yet. So before checking ExitCode I call the parameterless `WaitForExit()`, which waits for the redirected streams to drain. The handler and the readers share the StringBuilder, so both sides lock it. The limit becomes an optional parameter that defaults to 60000. Existing calls such as `InChild(nameof(ManageAudiogramsJob))` keep the same limit, and a test can pass a shorter one.

This alone still lets a stuck job use up the whole minute and then fail with a generic message. The second part puts deadlines where the waiting happens. I considered giving each Tick lambda its own DateTime check. That would copy the same stop/deadline/report code into every job, and it would still leave exceptions only logged. Instead I add one helper, WhenReady. It takes a description of what is awaited, a deadline in seconds, a condition, and an action to run once the condition holds. On each tick it evaluates the condition. When it holds, it stops the timer and runs the action. Once the deadline passes, it stops the timer and fails the child with "TIMEOUT waiting for <what> (<n> s)". If the condition or the action throws, it fails with "FAILED while waiting for <what>: <exception>".

Failing the child means writing to stderr, flushing, and calling `_exit(1)`. The catch block in Child already does this, so I move it into a small Fail helper that both places share. `_exit` does not return, so a Fail call inside the try block in the Tick handler cannot be caught again by the helper's own catch.

For the group audiogram wait I also add a lookup that returns the open GroupAudiogramForm or null, scanning `Application.OpenForms` as the current loop does. The condition is "the lookup is not null", and the action reads the averages row and closes the window. The comment about the last row and column 9 moves with that code unchanged.

The export wait becomes "the export to finish" with the condition `close.Enabled` and the action `form.Close`. The deadlines are 20 s for the group window and 30 s for the export. Both are well inside the child's 60-second limit, so a stuck job reports its own cause before the parent has to kill it. The migration job already has its own bounded wait and reads the answer text even when the wait runs out, so it is not part of this.

Here is how one stuck case plays out. Suppose `btnClose` never becomes enabled again. Today, ExportXml3OfAllPatients never finishes: the child sits in ShowDialog and the parent sits in ReadToEnd. With the new lines, the child writes "TIMEOUT waiting for the export to finish (30 s)" about thirty seconds after the click and exits with status 1. The parent sees a non-zero exit code and fails with that text.

Now suppose a child that hangs without any WhenReady wait, for instance with a modal dialog nobody closes. With the default limit, the parent kills it at 60000 ms and fails with "child did not end within 60 s" plus whatever stderr the child produced.

This is not only a harness concern. A Shown handler that throws still only prints THREADEX. I leave that handler as it is, because it also receives exceptions the program raises on its own, and turning those into failures could break jobs that pass today. Such a case is still bounded by the parent's limit, and the THREADEX line now reaches the failure message instead of being lost.

The new tests should pin down the three outcomes using plain, empty Forms, so they do not depend on the database or the setup. In the first, a job waits on a condition that is always false, with a one-second deadline. The test expects InChild to fail with "TIMEOUT waiting for a condition that never holds" and without "child did not end", which proves the child failed on its own. In the second, the action throws an InvalidOperationException. The failure must name the awaited thing and carry the exception's text. In the third, a job writes a marker line to stderr and leaves its dialog open, and InChild runs it with a 20-second limit. The failure must say "child did not end within 20 s" and include the marker, which shows that output written before the kill is kept.

Assert.True(false, ...) throws an xunit exception, so these tests catch it with `Assert.ThrowsAny<Exception>` and inspect its message. The existing tests keep every assertion they have. The only things that change for them are how their waits end and how their failures read. The new StringBuilder needs System.Text, so that import is added.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using System.Windows.Forms;
 using AudioConsole.BusinessLogic;
 using AudioConsole.BusinessLogic.Concepts;
@@ -19,8 +20,9 @@
 {
     public class AudiogramFormsJobTests
     {
-        /// <summary>Runs the named job in a child process and fails with the child's error output.</summary>
-        private static void InChild(string job)
+        /// <summary>Runs the named job in a child process and fails with the child's error output; a child
+        /// that has not ended within the limit (in milliseconds) is killed and fails with what it wrote.</summary>
+        private static void InChild(string job, int limit = 60000)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             if (!File.Exists(Path.Combine(bin, "runner.exe")))
@@ -44,13 +46,24 @@
                 RedirectStandardOutput = true
             };
             psi.EnvironmentVariables["FONTCONFIG_FILE"] = Path.Combine(bin, "fonts.conf");
-            using (Process child = Process.Start(psi))
+            // The error output is read as it comes, so that the limit holds even while the child still writes.
+            StringBuilder errors = new StringBuilder();
+            using (Process child = new Process { StartInfo = psi })
             {
                 child.OutputDataReceived += (s, e) => { };
+                child.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                child.Start();
                 child.BeginOutputReadLine();
-                string errors = child.StandardError.ReadToEnd();
-                if (!child.WaitForExit(60000)) { child.Kill(); Assert.True(false, "child did not end"); }
-                Assert.True(child.ExitCode == 0, errors);
+                child.BeginErrorReadLine();
+                if (!child.WaitForExit(limit))
+                {
+                    child.Kill();
+                    child.WaitForExit();
+                    lock (errors) Assert.True(false, "child did not end within " + limit / 1000 + " s" + Environment.NewLine + errors);
+                }
+                // The timed wait may return before the error output is drained; this one waits for it.
+                child.WaitForExit();
+                lock (errors) Assert.True(child.ExitCode == 0, errors.ToString());
             }
         }
 
@@ -68,15 +81,61 @@
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e);
-                Console.Error.Flush();
-                _exit(1);
+                Fail(e.ToString());
             }
         }
 
         // Environment.Exit waits some 40 s for the program's device threads; the child ends at once.
         [System.Runtime.InteropServices.DllImport("libc")]
         private static extern void _exit(int status);
+
+        /// <summary>Writes the reason to the error output and ends the child with a failure.</summary>
+        private static void Fail(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            Console.Error.Flush();
+            _exit(1);
+        }
+
+        /// <summary>On the UI thread, polls until the condition holds and then runs the action. The child
+        /// fails at once, naming what it awaited, when the deadline passes or either part throws: a dialog
+        /// left open would otherwise keep the job waiting until the child is killed.</summary>
+        private static void WhenReady(string what, int seconds, Func<bool> ready, Action then)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                try
+                {
+                    if (ready())
+                    {
+                        timer.Stop();
+                        then();
+                    }
+                    else if (DateTime.Now > end)
+                    {
+                        timer.Stop();
+                        Fail("TIMEOUT waiting for " + what + " (" + seconds + " s)");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    Fail("FAILED while waiting for " + what + ": " + ex);
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>The open group audiogram window, or null.</summary>
+        private static GroupAudiogramForm OpenGroupAudiogram()
+        {
+            foreach (Form open in Application.OpenForms)
+                if (open is GroupAudiogramForm group)
+                    return group;
+            return null;
+        }
 
         /// <summary>A new SQLite database of its own, made current as the settings' OK button does.</summary>
         private static void NewDatabase()
@@ -144,20 +203,13 @@
 
                 fg.GetGridFilter(grid.Columns["lastname"]).FilterControl.Text = "";
                 grid.SelectAll();
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += (ts, te) =>
-                {
-                    foreach (Form open in Application.OpenForms)
-                        if (open is GroupAudiogramForm group)
-                        {
-                            timer.Stop();
-                            // The last row holds the averages; grid column 9 is the left ear at 1 kHz.
-                            average = group.GetDataGrid.Rows[group.GetDataGrid.Rows.Count - 1].Cells[9].Value.ToString();
-                            group.Close();
-                            break;
-                        }
-                };
-                timer.Start();
+                WhenReady("the group audiogram window", 20, () => OpenGroupAudiogram() != null, () =>
+                {
+                    GroupAudiogramForm group = OpenGroupAudiogram();
+                    // The last row holds the averages; grid column 9 is the left ear at 1 kHz.
+                    average = group.GetDataGrid.Rows[group.GetDataGrid.Rows.Count - 1].Cells[9].Value.ToString();
+                    group.Close();
+                });
                 ((ToolStrip)form.Controls.Find("toolStrip1", true)[0]).Items["tsbGroupAudiogram"].PerformClick();
                 form.BeginInvoke((Action)form.Close);
             };
@@ -276,10 +328,8 @@
                 form.Controls.Find("txtDestPath", true)[0].Text = dir;
                 ((Button)form.Controls.Find("btnBeginWork", true)[0]).PerformClick();
                 Control close = form.Controls.Find("btnClose", true)[0];
-                Timer timer = new Timer { Interval = 200 };
                 // The controls are enabled again when the export has finished.
-                timer.Tick += (ts, te) => { if (close.Enabled) { timer.Stop(); form.Close(); } };
-                timer.Start();
+                WhenReady("the export to finish", 30, () => close.Enabled, form.Close);
             };
             form.ShowDialog();
 
@@ -287,5 +337,59 @@
             Assert.Single(files);
             Assert.Contains("<LastName>Holm</LastName>", File.ReadAllText(files[0]));
         }
+
+        /// <summary>A job whose awaited condition never holds fails soon after its deadline, naming what
+        /// it awaited, instead of waiting for the child to be killed.</summary>
+        [Fact]
+        public void StuckJobFailsNamingWhatItAwaited()
+        {
+            Exception e = Assert.ThrowsAny<Exception>(() => InChild(nameof(StuckJob)));
+            Assert.Contains("TIMEOUT waiting for a condition that never holds", e.Message);
+            Assert.DoesNotContain("child did not end", e.Message);
+        }
+
+        private static void StuckJob()
+        {
+            Form form = new Form();
+            form.Shown += (s, e) => WhenReady("a condition that never holds", 1, () => false, form.Close);
+            form.ShowDialog();
+        }
+
+        /// <summary>A job whose work throws while a dialog is open fails at once with the exception.</summary>
+        [Fact]
+        public void JobThatThrowsWhileWaitingFailsAtOnce()
+        {
+            Exception e = Assert.ThrowsAny<Exception>(() => InChild(nameof(ThrowingJob)));
+            Assert.Contains("FAILED while waiting for the form to show", e.Message);
+            Assert.Contains("thrown on purpose", e.Message);
+        }
+
+        private static void ThrowingJob()
+        {
+            Form form = new Form();
+            form.Shown += (s, e) => WhenReady("the form to show", 10, () => form.Visible,
+                () => { throw new InvalidOperationException("thrown on purpose"); });
+            form.ShowDialog();
+        }
+
+        /// <summary>A child that never ends is killed at the limit, and the test fails with what it wrote.</summary>
+        [Fact]
+        public void HangingChildIsKilledAtTheLimit()
+        {
+            Exception e = Assert.ThrowsAny<Exception>(() => InChild(nameof(HangingJob), 20000));
+            Assert.Contains("child did not end within 20 s", e.Message);
+            Assert.Contains("left open on purpose", e.Message);
+        }
+
+        private static void HangingJob()
+        {
+            Form form = new Form();
+            form.Shown += (s, e) =>
+            {
+                Console.Error.WriteLine("left open on purpose");
+                Console.Error.Flush();
+            };
+            form.ShowDialog();
+        }
     }
 }
